The battle command tests can pass while the simulation is wrong. Surrender is tried only by player 1 on one map, before anything is on the field, so a simulation that always names player 2 the winner goes unnoticed. The check that an AI without free ground plays nothing never shows that an AI with ground would play in that time. The tower test never proves that the tower holds its cell. The finish event is never serialized. Cover both players and close these gaps, and let a failing test still release its battle.

The tests in BattleCommandTests each build a battle, step it and check one outcome. Several of those outcomes could also come from a simulation that is broken, because nothing in the test separates the right reason from a wrong one. I want each case to fail when the behaviour it is named after goes missing, and I want to keep every check that stands now.

Surrender is the clearest case. The present test builds only "classic", sends the command with playerId 1, calls Update once and expects winnerPlayerId to be 2. Suppose the simulation ignored who gave up and always wrote 2 into the result. The test would pass. With the players as parameters, the row "classic", 2, 1 expects 1, gets 2 from that same faulty simulation, and fails. I run both players on both "test01" and "classic", which gives four rows and costs little, since each needs a single Update.

That test also surrenders straight after Start, before any card is applied. A real surrender mostly comes when units are walking and actions are pending. I add a case where player 1 has four footmen on the field and then gives up, and player 2 must still win. I pick the side that owns the extra troops on purpose, so that a result leaning towards the stronger army would show.

Timing differs between the two surrender cases. Directly after Start, one Update is enough today, and I keep that strict form there, including the check that the callback has run by then. In a battle that has been running, an Update may well fall between two ticks; RunUntil sleeps ten milliseconds between its passes, which suggests as much. So the later surrender steps the battle until its state is Finished, under the existing limit of twenty ticks, and does not assume that one pass will do.

The outcome checks move into one shared helper, because three tests now need them. It keeps the finished state, the finish event as the last one raised, the event type, the winner and the reason. It also requires exactly one finish event. Looking only at the last event would let a simulation announce the end twice without anyone noticing.

The finish event brings me to serialization. The round-trip test takes whatever the pooled battles raised, reads each event back as ProtoEvent and compares type, event type and bytes. Those battles are stopped while still running, so a finish event is not among them, and the event that tells a client who won is never read back. I pull the body of that loop into a method that returns the copy, and the surrender checks call it for the finish event. They also compare the winner and the reason on the copy, since equal bytes alone would not reveal a field that is left out both times.

I could instead let one of the pooled battles finish. I decide against it, because those battles run in real time for tests that want them alive, and a surrender there would mix two purposes. A surrendered battle in the command tests already has the event in hand.

The AI case has a different weakness. It turns player 2's half into Void, gives that player 10 mana, runs three ticks and asserts that no UseCardEvent carries playerId 2. If the AI never played at all, or needed four ticks to decide, the list would be empty and the assert would pass just the same. The comment says a card would show within three ticks, but nothing checks it.

The answer is a control: the same map and the same mana, with the ground left alone. It runs for each player and demands a card from that player inside the same window. For an AI that never plays, the present test sees an empty list and passes, while the control sees the same empty list and fails. Both tests take their window from one constant, so nobody can widen one and forget the other. I do not add a blocked half for player 1, because the lines at hand only settle which rows belong to player 2, and guessing who owns the border row could make a test that is wrong itself.

The tower test asserts that no troop stands on a blocked cell. If the tower blocked nothing, that would be true of every troop wherever it stood. I therefore check the shared cell, (7, 9), twice: it must be free once the footmen have spawned and blocked once the tower has had its three extra ticks. Checking before the tower matters, because a cell that was blocked from the beginning would say nothing about the tower. I also require all four troops to be among the simulation's units at the end, since removing them would satisfy the old check without pushing anyone out.

For the foreign room, the present lines show that the callback stays silent and the state stays ProcessCommand after one Update. A refused command that was queued anyway and handled a tick later would slip past. After the refusal, player 2 now surrenders with the right room id. If player 1's refused command had been kept, it would come first and player 2 would win; the test expects player 1 to win, and expects the first callback to remain uncalled to the end.

Cleanup is the last gap. Every one of these tests calls sim.Dispose as its final statement, so a failed assert skips it and leaves the battle undisposed. With more rows and more asserts that would happen more often. xunit creates a new instance per test and disposes it afterwards, so the class can own the battle and release it there. A using block in each test would also work, but it would indent every body and still leave each test to wire up its own event list. Recording all events from before Start also lets the AI tests filter that list and drop a separate listener.

One consequence deserves care. When the AI run exceeds its five seconds, the worker is still inside the simulation while the class disposes it; today the failed assert simply skips the disposal. That can only happen in a run that has already failed, so I accept it. Whether Dispose returns promptly in that state still has to be checked.

Some of what I pin down is behaviour that nothing here asserts yet: that the finish event serializes like the others, that nothing follows it when troops are in play, and that either AI plays within three ticks. I expect all three to hold, and the comment about full mana claims the last one outright. They still have to be run. If one fails, the simulation needs a look before the test is relaxed, because each states something the present tests already take for granted.

@@ -2,8 +2,8 @@
  * RunningBattles runs one battle per map once for the whole BattleTests class, as its class
  * fixture. It records every event and each spawned unit's spawn cell, and checks whether each
  * finished move left the unit at its target; the tests only read these records. BattleCommandTests
- * build their own battles and step them with sim.Update to check surrender, a building placed over
- * troops, an AI with no free cell and a command for another room.
+ * build their own battles and step them with sim.Update to check surrender by either player, a
+ * building placed over troops, an AI with and without free cells and a command for another room.
  */
 using System;
 using System.Collections.Generic;
@@ -161,78 +161,136 @@
 			// events are among those round-tripped.
 			var gameEvents = _battles.battles.Values.SelectMany(r => r.events).OfType<GameEventBase>().ToList();
 			Assert.Contains(gameEvents, e => e is ActionAddedEvent);
+			// These battles are still running, so no finish event is among them; the surrender
+			// tests in BattleCommandTests round-trip that one.
 			foreach (var gameEvent in gameEvents)
 			{
-				var bytes = ProtobufUtils.SerializeObject(gameEvent);
-				// Read back as the base ProtoEvent, each event must still come out as its concrete
-				// type, which checks the subtype registration for every event kind that occurred.
-				// Serializing the copy must give the same bytes.
-				var copy = ProtobufUtils.DeserializeObject<ProtoEvent>(bytes);
-				Assert.IsType(gameEvent.GetType(), copy);
-				Assert.Equal(gameEvent.eventType, copy.eventType);
-				Assert.Equal(bytes, ProtobufUtils.SerializeObject(copy));
-			}
+				AssertRoundTrips(gameEvent);
+			}
+		}
+
+		/// <summary>
+		/// Read back as the base ProtoEvent, the event must still come out as its concrete type,
+		/// which checks the subtype registration of its kind. Serializing the copy must give the
+		/// same bytes. Returns the copy for checks on its fields.
+		/// </summary>
+		internal static ProtoEvent AssertRoundTrips(GameEventBase gameEvent)
+		{
+			var bytes = ProtobufUtils.SerializeObject(gameEvent);
+			var copy = ProtobufUtils.DeserializeObject<ProtoEvent>(bytes);
+			Assert.IsType(gameEvent.GetType(), copy);
+			Assert.Equal(gameEvent.eventType, copy.eventType);
+			Assert.Equal(bytes, ProtobufUtils.SerializeObject(copy));
+			return copy;
 		}
 	}
 
-	public class BattleCommandTests
+	public class BattleCommandTests : IDisposable
 	{
-		[Fact]
-		public void SurrenderMakesTheOtherPlayerWin()
-		{
-			var sim = BattleRunner.CreateBattle("classic");
-			var events = new List<IEvent>();
-			sim.eventMessenger.AddAnyEventListener(events.Add);
-			sim.Start();
+		/// <summary>
+		/// The ticks an AI with full mana gets to play a card. The tests with and without free
+		/// ground share it, so that the one proves the window long enough for the other.
+		/// </summary>
+		private const int AiTicks = 3;
+
+		private readonly List<IEvent> _events = new List<IEvent>();
+		private GameSimulation _sim;
+
+		/// <summary>
+		/// Starts the test's only battle. _events records everything it raises from the start on.
+		/// </summary>
+		private GameSimulation StartBattle(string mapId)
+		{
+			_sim = BattleRunner.CreateBattle(mapId);
+			_sim.eventMessenger.AddAnyEventListener(_events.Add);
+			_sim.Start();
+			return _sim;
+		}
+
+		// xunit calls this after each test, so a battle is released even when an assert failed.
+		public void Dispose()
+		{
+			if (_sim != null)
+				_sim.Dispose();
+		}
+
+		[Theory]
+		[InlineData("test01", 1, 2)]
+		[InlineData("test01", 2, 1)]
+		[InlineData("classic", 1, 2)]
+		[InlineData("classic", 2, 1)]
+		public void SurrenderMakesTheOtherPlayerWin(string mapId, int loserId, int winnerId)
+		{
+			var sim = StartBattle(mapId);
 
 			var accepted = false;
 			// The callback tells whether the simulation took the command; it has run by the time
 			// the Update below returns.
-			sim.AddGameCommand(new SurrenderGameCommand { playerId = 1, roomId = sim.battleId }, ok => accepted = ok);
+			sim.AddGameCommand(new SurrenderGameCommand { playerId = loserId, roomId = sim.battleId }, ok => accepted = ok);
 			sim.Update();
 
 			Assert.True(accepted);
+			AssertWonBySurrender(sim, winnerId);
+		}
+
+		[Fact]
+		public void SurrenderEndsABattleWithTroopsOnTheField()
+		{
+			var sim = StartBattle("classic");
+			var spawned = CollectSpawns(sim, 1);
+			ApplyCard(sim, 1, "Footmans_0", new CellPoint(7, 9));
+			RunUntil(sim, () => spawned.Count == 4);
+			Assert.Equal(4, spawned.Count);
+
+			// Player 1 gives up although the footmen are on its side.
+			Assert.True(Surrender(sim, 1));
+			AssertWonBySurrender(sim, 2);
+		}
+
+		private void AssertWonBySurrender(GameSimulation sim, int winnerId)
+		{
 			Assert.Equal(GameState.Finished, sim.state);
-			// The finish event must be the last one raised; player 2 wins because player 1 gave
-			// up.
-			var finished = Assert.IsType<BattleFinishedGameEvent>(events.Last());
+			// The finish event must be raised once, as the last event of the battle.
+			Assert.Single(_events.OfType<BattleFinishedGameEvent>());
+			var finished = Assert.IsType<BattleFinishedGameEvent>(_events.Last());
 			Assert.Equal((int)EventType.BattleFinished, finished.eventType);
 			var result = Assert.IsType<BattleResult>(finished.battleResult);
-			Assert.Equal(2, result.winnerPlayerId);
+			Assert.Equal(winnerId, result.winnerPlayerId);
 			Assert.Equal(BattleResult.EndReason.PlayerSurrended, result.reason);
-			sim.Dispose();
+
+			// The result must survive serialization too.
+			var copy = Assert.IsType<BattleFinishedGameEvent>(BattleTests.AssertRoundTrips(_events.OfType<GameEventBase>().Last()));
+			var copiedResult = Assert.IsType<BattleResult>(copy.battleResult);
+			Assert.Equal(winnerId, copiedResult.winnerPlayerId);
+			Assert.Equal(BattleResult.EndReason.PlayerSurrended, copiedResult.reason);
 		}
 
 		[Fact]
 		public void BuildingSpawnedOverTroopsPushesThemOut()
 		{
-			var sim = BattleRunner.CreateBattle("classic");
-			sim.Start();
-			var playerEntity = sim.players[1].playerEntity;
+			var sim = StartBattle("classic");
 			// The same cell is used for both cards, so the tower lands where the footmen stand.
 			var point = new CellPoint(7, 9);
-			var spawned = new List<int>();
-			sim.eventMessenger.AddListener(new ActionCompleteEvent().eventType, e =>
-			{
-				var spawn = ((ActionCompleteEvent)e).actionData as SpawnActionData;
-				// Only spawns by player 1's entity are collected: the four footmen first, then the
-				// tower as the fifth.
-				if (spawn != null && spawn.entityId == playerEntity.id)
-					spawned.Add(spawn.newEntity.id);
-			});
-			sim.ApplyAction(playerEntity, sim.staticGameData.cardTemplates["Footmans_0"].actionTemplate, point);
+			// The four footmen come first, then the tower as the fifth.
+			var spawned = CollectSpawns(sim, 1);
+			ApplyCard(sim, 1, "Footmans_0", point);
 			RunUntil(sim, () => spawned.Count == 4);
 			var troops = spawned.Select(id => sim.entityManager.units[id]).ToList();
-			sim.ApplyAction(playerEntity, sim.staticGameData.cardTemplates["WatchTower_0"].actionTemplate, point);
+			// The cell is free until the tower takes it.
+			Assert.False(sim.board.IsCellBlocked(point));
+			ApplyCard(sim, 1, "WatchTower_0", point);
 			RunUntil(sim, () => spawned.Count == 5);
 			// The condition never holds, so this runs all three ticks and gives the pushed troops
 			// time to move.
 			RunUntil(sim, () => false, 3);
 
 			Assert.Equal(4, troops.Count);
+			// The tower must block its cell, or the check on the troops would prove nothing.
+			Assert.True(sim.board.IsCellBlocked(point));
 			// Once the tower stands, no troop may remain on a blocked cell.
 			Assert.DoesNotContain(troops.Select(u => u.body.pos), sim.board.IsCellBlocked);
-			sim.Dispose();
+			// The troops are pushed out, not removed: all four are still in the battle.
+			Assert.All(troops, t => Assert.Contains(sim.entityManager.units.Values, u => u.id == t.id));
 		}
 
 		/// <summary>
@@ -249,34 +307,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a list that fills with the ids of the entities spawned by the player's own
+		/// entity from now on, in the order their spawns complete.
+		/// </summary>
+		private static List<int> CollectSpawns(GameSimulation sim, int playerId)
+		{
+			var playerEntity = sim.players[playerId].playerEntity;
+			var spawned = new List<int>();
+			sim.eventMessenger.AddListener(new ActionCompleteEvent().eventType, e =>
+			{
+				var spawn = ((ActionCompleteEvent)e).actionData as SpawnActionData;
+				if (spawn != null && spawn.entityId == playerEntity.id)
+					spawned.Add(spawn.newEntity.id);
+			});
+			return spawned;
+		}
+
+		private static void ApplyCard(GameSimulation sim, int playerId, string cardId, CellPoint point)
+		{
+			sim.ApplyAction(sim.players[playerId].playerEntity, sim.staticGameData.cardTemplates[cardId].actionTemplate, point);
+		}
+
+		/// <summary>
+		/// Surrenders in a battle that is already running, where the next tick may be several
+		/// Updates away. Returns whether the simulation took the command.
+		/// </summary>
+		private static bool Surrender(GameSimulation sim, int playerId)
+		{
+			var accepted = false;
+			sim.AddGameCommand(new SurrenderGameCommand { playerId = playerId, roomId = sim.battleId }, ok => accepted = ok);
+			RunUntil(sim, () => sim.state == GameState.Finished);
+			return accepted;
+		}
+
 		[Fact]
 		public void AiWithNoFreeCellInItsHalfPlaysNoCard()
 		{
-			var sim = BattleRunner.CreateBattle("test01");
-			var useCards = new List<UseCardEvent>();
-			sim.eventMessenger.AddListener(new UseCardEvent().eventType, e => useCards.Add((UseCardEvent)e));
-			sim.Start();
+			var sim = StartBattle("test01");
 			// Player 2's half, the rows above the border row, has no ground left.
 			foreach (var cell in sim.mapData.cells.Where(c => c.z > Math.Ceiling(sim.mapData.length * 0.5f) - 1))
 			{
 				cell.type = CellType.Void;
 			}
 			// Full mana lets the AI play at once, so any card it managed to place would show
-			// within the three ticks.
+			// within AiTicks; AiWithFullManaPlaysACard checks that it does on open ground.
 			sim.players[2].SetMana(10);
 
 			// The run happens on a worker with a 5 s limit, so an AI stuck looking for a free cell
 			// fails the test instead of hanging it.
-			Assert.True(Task.Run(() => RunUntil(sim, () => false, 3)).Wait(TimeSpan.FromSeconds(5)));
-			Assert.DoesNotContain(useCards, e => e.playerId == 2);
-			sim.Dispose();
+			Assert.True(Task.Run(() => RunUntil(sim, () => false, AiTicks)).Wait(TimeSpan.FromSeconds(5)));
+			Assert.DoesNotContain(_events.OfType<UseCardEvent>(), e => e.playerId == 2);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AiWithFullManaPlaysACard(int playerId)
+		{
+			var sim = StartBattle("test01");
+			sim.players[playerId].SetMana(10);
+
+			RunUntil(sim, () => _events.OfType<UseCardEvent>().Any(e => e.playerId == playerId), AiTicks);
+			Assert.Contains(_events.OfType<UseCardEvent>(), e => e.playerId == playerId);
 		}
 
 		[Fact]
 		public void CommandForAnotherRoomIsRefused()
 		{
-			var sim = BattleRunner.CreateBattle("test01");
-			sim.Start();
+			var sim = StartBattle("test01");
 
 			var called = false;
 			// AddGameCommand throws for a foreign roomId. After an Update, the callback must not
@@ -286,7 +385,12 @@
 
 			Assert.False(called);
 			Assert.Equal(GameState.ProcessCommand, sim.state);
-			sim.Dispose();
+
+			// The battle still takes a proper command. Had player 1's refused surrender been kept,
+			// it would come first and player 2 would win.
+			Assert.True(Surrender(sim, 2));
+			Assert.False(called);
+			AssertWonBySurrender(sim, 1);
 		}
 	}
 }
